A row visibility action already accepts several row ranges, but it drives all of them to one shared value. An operation that hides some rows and shows others therefore needs two actions, and the user has to undo it in two steps. Let a single action carry ranges with different targets, so that a mixed change is performed and undone as one. Ranges may overlap, and the result must then be predictable, with the return value still telling whether any row really changed. Existing callers that give one value for all ranges must see no difference.

The action takes an array of RowVisibleChangeExtents and one bool named visible. PerformUndoAction walks each range and compares every row with that one field, then sets the row to that same field when it differs. So the array lets a caller name many places on the sheet, but only one thing to do there. The ranges themselves hold a first row and a last row and nothing else.

That is a real gap for an undo action, because its purpose is to make one user operation one step. Swapping a detail block for a summary block, or applying a row filter, hides some rows and shows others. With one shared value this has to be split into a hiding action and a showing action. Undoing only one of them leaves the sheet in a mixture the user never asked for.

The recording side does not stand in the way. The header comment says that each row's current visibility is recorded before anything is set, and that the saved state is one bool array per range. It holds what each row was, not what it was meant to become. Undo, by the same comment, writes recorded values back, so it has no need to know the target. Only the target is too coarse.

The natural home for a finer target is the range. I give RowVisibleChangeExtents an optional Visible, typed as a nullable bool, and a third constructor argument to set it. The existing two-argument constructor leaves it null, which means that the range follows the action's own value. The alternative of a bool array beside rows in the action would create two arrays that have to agree in length and order, and a mismatch would surface only when the action runs.

Keeping the action's visible as the fallback also settles compatibility. The workbook code builds one range from two row indexes and passes a single value for it, and that keeps compiling and keeps its meaning. No new constructor on the action is needed, since the present one already receives the ranges. Its bool simply becomes the value for ranges that state none, and the comments have to say so.

Overlap is the part that needs thought. Today two ranges sharing a row are harmless, because both want the same value: the first visit sets the row and the second finds nothing to do. Once targets can differ, one range may want the row hidden and another may want it shown. A rule is needed, and the most useful one is that the later range wins. It lets a caller hide a wide block and then list the exceptions after it.

The obvious implementation would read the current range's target inside the loop and let later ranges overwrite earlier ones. The final state would be right, but the return value would not. Take rows 2 to 6 to hide and row 4 to show, with row 4 already visible. The loop would hide row 4 and then show it again, two writes for a row that ends where it began.

It gets worse on a repeat. The summary on PerformUndoAction promises that a second run with the same target returns false. With the overwriting approach, the second run would find row 4 visible while the wide range wants it hidden, hide it, show it again and return true. The sheet would be unchanged and the method would claim otherwise. So the final target of a row has to be known before the row is touched.

I therefore add a private GetTargetVisible that walks the ranges from last to first and takes the first one that contains the row. It returns that range's Visible, or the action's visible when that is null. A small Contains on the range keeps the inclusive bounds check in one place. The loop asks for this target once per row, compares it with the sheet and writes it only if it differs. A row shared by two ranges gets the same answer on both visits, so the second does nothing, as now.

I considered skipping a row when a later range also covers it, which gives the same final state. It would move the write of a shared row from its first visit to its last, though, and so change the order of SetRowVisible calls even for callers with a single value. Asking for the final target on the first visit keeps the present order. The cost is a walk over the ranges for each row, which is a single check when there is one range. An action with very many ranges would pay more, but I would rather keep the rule plain than build an index for that.

Concrete values help here. Say rows 2 to 9 are visible except 7 to 9, and the action holds ranges 2 to 4 and 7 to 9 with visible false. The present comparison hides 2, 3 and 4, leaves 7 to 9 hidden, and offers no way to ask for anything else. With the second range carrying true, the new comparison hides 2 to 4 and shows 7 to 9 in the same call. If that range carries nothing, its target falls back to false and the outcome is the present one.

For the overlapping case, take rows 2 to 6 all visible, a first range 2 to 6 carrying false and a second range 4 to 4 carrying true. The new lookup gives false for 2, 3, 5 and 6 and true for 4, so four rows are hidden, row 4 is never written and the result is true. Running it again finds every row at its target and returns false. If the two ranges are given in the opposite order, the wide one wins and row 4 is hidden too, which is why the order has to be documented.

Saving needs no new logic, but it deserves a comment. A shared row is recorded once for each range covering it, and since recording happens before the first write, all those copies hold the same value. Writing them back in any order is then safe, and one undo returns both the hidden and the shown rows. A range that carries a null target is recorded like any other, so the fallback has no effect there either.

Tests should pin down four things: a mixed action that hides one range and shows another, followed by one undo that restores both; the overlap above in both orders, checking the rows and the result of a second run; a range without its own target following the action's value beside one that has its own; and a plain single-value action behaving as it does now. The overlap test matters most, since a return value computed from back-and-forth writes would otherwise go unnoticed.

@@ -1,7 +1,10 @@
 /*
  * Hides or shows rows of a spreadsheet sheet as an undoable action over one or more inclusive row
- * ranges. PerformUndoAction first records each row's current visibility, then sets the target
- * value only on rows that differ. Undo writes the recorded values back. The saved state is one
+ * ranges. Each range may carry its own target value, so one action can hide some rows and show
+ * others; a range without one follows the value given to the action. Where ranges overlap, the
+ * later range decides. PerformUndoAction first records each row's current visibility, then sets
+ * the target value only on rows that differ. Undo writes the recorded values back, whatever the
+ * targets were, so a mixed change is undone in one step. The saved state is one
  * bool array per range, indexed by row minus the range's first row.
  */
 using FarPoint.Win.Spread;
@@ -10,7 +13,8 @@
 namespace Kingdee.BOS.WinForm.KDS20Lib.KDSUndoAction
 {
     /// <summary>
-    /// Inclusive row range; a range from 2 to 4 covers three rows.
+    /// Inclusive row range; a range from 2 to 4 covers three rows. It may also say whether its rows
+    /// are to be shown or hidden.
     /// </summary>
     public class RowVisibleChangeExtents
     {
@@ -18,6 +22,8 @@
 
         private int lastRow;
 
+        private bool? visible;
+
         public int FirstRow
         {
             get
@@ -31,6 +37,18 @@
             get
             {
                 return lastRow;
+            }
+        }
+
+        /// <summary>
+        /// Target visibility of the rows in this range; null means that the range follows the value
+        /// given to the action.
+        /// </summary>
+        public bool? Visible
+        {
+            get
+            {
+                return visible;
             }
         }
 
@@ -39,8 +57,30 @@
             this.firstRow = firstRow;
             this.lastRow = lastRow;
         }
+
+        /// <summary>
+        /// Creates a range with its own target visibility, which takes precedence over the value
+        /// given to the action.
+        /// </summary>
+        public RowVisibleChangeExtents(int firstRow, int lastRow, bool visible)
+            : this(firstRow, lastRow)
+        {
+            this.visible = visible;
+        }
+
+        /// <summary>
+        /// Returns true if the row lies in this range; both ends belong to it.
+        /// </summary>
+        public bool Contains(int row)
+        {
+            return row >= firstRow && row <= lastRow;
+        }
     }
 
+    /// <summary>
+    /// Changes the visibility of all its row ranges as a single undo step, even when some ranges are
+    /// to be hidden and others shown.
+    /// </summary>
     public class RowVisibleUndoAction : UndoAction
     {
         protected RowVisibleChangeExtents[] rows;
@@ -52,8 +92,16 @@
 
         protected SheetView sheetView;
 
+        /// <summary>
+        /// Target value for the ranges that carry none of their own.
+        /// </summary>
         protected bool visible;
 
+        /// <summary>
+        /// The order of rows matters only where ranges overlap: the last range that contains a row
+        /// decides its target. To hide a block except for a few rows, list the block first and the
+        /// exceptions after it.
+        /// </summary>
         public RowVisibleUndoAction(SheetView sheetView, RowVisibleChangeExtents[] rows, bool visible)
         {
             this.sheetView = sheetView;
@@ -63,7 +111,8 @@
 
         /// <summary>
         /// Returns true only if at least one row actually changed, so a second run with the same
-        /// target returns false. The state is saved even when nothing changes.
+        /// targets returns false, also when ranges with different targets overlap. The state is
+        /// saved even when nothing changes.
         /// </summary>
         public override bool PerformUndoAction(object sender)
         {
@@ -78,9 +127,12 @@
                 {
                     for (int i = rowVisibleChangeExtents.FirstRow; i <= rowVisibleChangeExtents.LastRow; i++)
                     {
-                        if (visible != sheetView.GetRowVisible(i))
+                        // The final target is looked up before the row is touched, so a row shared
+                        // by two ranges is never switched back and forth.
+                        bool targetVisible = GetTargetVisible(i);
+                        if (targetVisible != sheetView.GetRowVisible(i))
                         {
-                            sheetView.SetRowVisible(i, visible);
+                            sheetView.SetRowVisible(i, targetVisible);
                             result = true;
                         }
                     }
@@ -89,6 +141,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the value the row is to end up with: that of the last range containing it, or the
+        /// action's own value if that range carries none.
+        /// </summary>
+        private bool GetTargetVisible(int row)
+        {
+            for (int i = rows.Length - 1; i >= 0; i--)
+            {
+                if (rows[i].Contains(row))
+                {
+                    return rows[i].Visible ?? visible;
+                }
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// Records every range before any row is changed. A row shared by several ranges is recorded
+        /// once for each of them, always with the same value.
+        /// </summary>
         protected override bool SaveUndoState()
         {
             bool result = false;
@@ -120,7 +192,8 @@
 
         /// <summary>
         /// Needs an earlier PerformUndoAction to have filled oldVisibles; returns true only if some
-        /// row was changed back.
+        /// row was changed back. Rows that were hidden and rows that were shown are restored
+        /// together, because only the recorded values count here and not the targets.
         /// </summary>
         public override bool Undo(object sender)
         {
